The tick in the check box is drawn off its place. Its path is written for the full 18 by 18 square, but it is laid out two units too far right and down. The long stroke therefore ends on the right edge of the box, crosses the border and pokes outside it.

The tick should sit where its coordinates say, measured from the outer corner of the box, and stay clear of the border on every side. The size, border, corners and position of the box and its shadow must stay as they are, and so must the tick's shape and thickness.

The mark is a Path with the data "M 2,9 L 7,14 L 16,3", and the comment beside it says every point falls inside the 18 by 18 box. As numbers that is right, but only if the path's origin is the outer corner of the box. I first check whether that is where the origin ends up.

It is not. The mark is the child of the box, and the box has a border thickness of 1 on every side. A Border arranges its child inside its border, which moves the child's origin to 1,1. The mark then has a margin of 1 on every side, which moves it again, to 2,2. The old comment even describes this inset, yet the coordinates make no allowance for it.

Path leaves its geometry unscaled and unshifted unless Stretch is set, and I see no Stretch among the mark's values here. So the inset adds directly to every point. What the author wrote as a position in the box becomes a position in a 14 by 14 area that starts two units in from the corner.

Working it through for the last point: 16,3 lands at 18,5 today, and 18 is exactly the right edge of the box. The stroke is 2 units thick, so half of it lies on each side of the line. With flat ends, the corner of the stroke at that point reaches about three quarters of a unit past the edge. The tick crosses the border and leaves the square.

The other points show the same drift. The start, 2,9, lands at 4,11, and the lower corner, 7,14, lands at 9,16. Across, the tick runs from 4 to 18, with four units free on the left and none on the right. In its own numbers it runs from 2 to 16, which leaves two on each side. That symmetry persuades me that the coordinates are right and the placement is wrong.

The repair is therefore to bring the mark's origin back to the outer corner. A margin of minus the border width does this: the border moves the child in by 1 and the margin moves it back by 1. The mark then gets the whole 18 by 18 area, and 16,3 lands at 16,3. The corner of the stroke there reaches about 16.8, which is short of 17, where the right border begins. At the start point the stroke reaches left to about 1.3, just clear of the left border.

I consider subtracting two from every coordinate and keeping the margin of 1. It would draw the same picture, but the path would then be written against an area whose origin depends on two separate numbers, a border and a margin. The next person to adjust either would shift the tick again without noticing. Keeping the coordinates in the space of the box makes them readable next to its size.

Letting the Path stretch to its slot is the other obvious route, and I reject it. Stretching would scale the geometry to the area left over, which changes the proportions or the size of the tick, and the thickness of the stroke would still need room of its own. The request is for the same tick in the right place. Moving the mark out of the box to become its sibling in the grid is no better: the box has a centred render transform origin, and a transform on the box should probably carry the tick along with it.

The new margin is only right while it matches the box's border, so the two must not be independent literals. I give the border width a name, CheckBoxBorderWidth, and use it both for the border thickness of the box and for the margin that cancels it. The small method AlignWithOuterEdge holds the negative margin together with the explanation, because a bare minus one on a margin invites somebody to tidy it away.

The side of the square is the other number the path relies on, and today it is written four times, as width and height on the shadow and again on the box. I state it once as CheckBoxSide and let both squares go through PlaceCheckBoxSquare, which sets the column, size, corners, top margin and vertical alignment. The two sets of values are already identical apart from the top margin, so nothing about the squares moves. The box passes 1, and the shadow passes 1 plus a drop of 1, which is the 2 it has now.

All of these values stay at Template priority, as they are at present. That matters because state styles that act on the named parts need to win or lose against them just as before. The named parts, their registration and the parent and child relation of box and mark stay as they are too, so any selector that reaches PART_Mark through PART_Box should keep matching.

One limit is worth knowing. The margin is fixed when the template is built. If a style elsewhere gives PART_Box another border thickness in some state, the tick would shift by the difference in that state. The present lines have the same weakness, since the border already moves the child. Whether any such style exists still has to be checked, but I would not add a live link between the two properties without a need for it.

The application reaches this code through CompiledThemes.Register(this), and no signature changes, so that call goes on compiling and working as it does. The only thing a user notices is that the tick moves two units up and two to the left. It still starts hidden, so an unticked box looks exactly the same.

A test should build the template, host it, set PART_Mark visible, because a hidden element is not arranged, and run a layout pass. Then it should translate the mark's origin into the coordinates of PART_Box and expect 0,0, where today it would get 2,2. Translating 16,3 the same way should give 16,3 rather than 18,5. I would also pin both squares at 18 by 18, with top margins of 1 for the box and 2 for the shadow, so that the shared placement cannot quietly change them.

@@ -24,6 +24,16 @@
     {
         private partial class ThemeFactory
         {
+            // Measurements of the check box square. The coordinates of the mark are written for a
+            // square with this side, measured from its outer corner, so the side and the border
+            // width are stated once here and shared by every part that relies on them.
+            private const double CheckBoxSide = 18d;
+            private const double CheckBoxBorderWidth = 1d;
+
+            // Distance of the box from the top of its cell, and how much lower the shadow sits.
+            private const double CheckBoxTopMargin = 1d;
+            private const double CheckBoxShadowDrop = 1d;
+
             /// <summary>
             /// Returns the Grid root, whose name scope lets code holding the template find the
             /// parts by their registered names.
@@ -48,44 +58,36 @@
                 var boxShadow = new Border { Name = "PART_BoxShadow" };
                 root.Children.Add(boxShadow);
                 nameScope.Register("PART_BoxShadow", boxShadow);
-                boxShadow.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-                boxShadow.SetValue(Layoutable.WidthProperty, 18d, BindingPriority.Template);
-                boxShadow.SetValue(Layoutable.HeightProperty, 18d, BindingPriority.Template);
-                boxShadow.SetValue(Border.CornerRadiusProperty, new CornerRadius(4, 4, 4, 4), BindingPriority.Template);
-                boxShadow.SetValue(Layoutable.MarginProperty, new Thickness(0, 2, 0, 0), BindingPriority.Template);
+                PlaceCheckBoxSquare(boxShadow, CheckBoxTopMargin + CheckBoxShadowDrop);
                 boxShadow.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x40000000u), BindingPriority.Template);
                 boxShadow.SetValue(Visual.OpacityProperty, 0.3, BindingPriority.Template);
-                boxShadow.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
 
                 var box = new Border { Name = "PART_Box" };
                 root.Children.Add(box);
                 nameScope.Register("PART_Box", box);
-                box.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-                box.SetValue(Layoutable.WidthProperty, 18d, BindingPriority.Template);
-                box.SetValue(Layoutable.HeightProperty, 18d, BindingPriority.Template);
-                box.SetValue(Border.CornerRadiusProperty, new CornerRadius(4, 4, 4, 4), BindingPriority.Template);
-                box.SetValue(Layoutable.MarginProperty, new Thickness(0, 1, 0, 0), BindingPriority.Template);
-                box.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
+                PlaceCheckBoxSquare(box, CheckBoxTopMargin);
                 SetResourceValue(box, Border.BackgroundProperty, "CheckBoxFaceBrush", serviceProvider);
                 SetResourceValue(box, Border.BorderBrushProperty, "CheckBoxBorderBrush", serviceProvider);
-                box.SetValue(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1), BindingPriority.Template);
+                box.SetValue(Border.BorderThicknessProperty, new Thickness(CheckBoxBorderWidth), BindingPriority.Template);
                 // The relative origin of 0.5, 0.5 centres any render transform on the box rather
                 // than on its top-left corner.
                 box.SetValue(Visual.RenderTransformOriginProperty, new RelativePoint(0.5, 0.5, RelativeUnit.Relative), BindingPriority.Template);
 
-                // The mark becomes the only child of the box, so the box's border and the mark's
-                // 1-unit margin inset it within the 18-unit square.
+                // The mark becomes the only child of the box, so it moves with any transform on
+                // the box. The box's border would inset it, and its margin below cancels that
+                // inset, so the mark covers the whole 18-unit square.
                 var mark = new Path { Name = "PART_Mark" };
                 box.Child = mark;
                 nameScope.Register("PART_Mark", mark);
                 // The path moves to 2,9, draws a line to 7,14 and then one to 16,3. This makes two
-                // joined segments, and every point falls inside the 18 by 18 box.
+                // joined segments. The points are measured from the outer corner of the 18 by 18
+                // box, and leave room on every side for the border and half the stroke.
                 mark.SetValue(Path.DataProperty, Geometry.Parse("M 2,9 L 7,14 L 16,3"), BindingPriority.Template);
                 SetResourceValue(mark, Shape.StrokeProperty, "CheckBoxMarkBrush", serviceProvider);
                 mark.SetValue(Shape.StrokeThicknessProperty, 2d, BindingPriority.Template);
                 // The mark starts hidden, and this builder never makes it visible.
                 mark.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
-                mark.SetValue(Layoutable.MarginProperty, new Thickness(1, 1, 1, 1), BindingPriority.Template);
+                AlignWithOuterEdge(mark, CheckBoxBorderWidth);
 
                 var contentPresenter = new ContentPresenter();
                 root.Children.Add(contentPresenter);
@@ -99,6 +101,32 @@
                 contentPresenter.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true, BindingPriority.Template);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Gives one square of the check box its size, corners and place in the Auto column.
+            /// The box and its shadow both go through here, so they always have the same outline
+            /// and differ only in their distance from the top of the cell.
+            /// </summary>
+            private static void PlaceCheckBoxSquare(Border square, double top)
+            {
+                square.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+                square.SetValue(Layoutable.WidthProperty, CheckBoxSide, BindingPriority.Template);
+                square.SetValue(Layoutable.HeightProperty, CheckBoxSide, BindingPriority.Template);
+                square.SetValue(Border.CornerRadiusProperty, new CornerRadius(4, 4, 4, 4), BindingPriority.Template);
+                square.SetValue(Layoutable.MarginProperty, new Thickness(0, top, 0, 0), BindingPriority.Template);
+                square.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
+            }
+
+            /// <summary>
+            /// Makes the child of a Border start at the Border's outer corner. A Border arranges
+            /// its child inside its border, which shifts the child by the border width. A negative
+            /// margin of the same width takes that shift back, so coordinates inside the child
+            /// are also coordinates of the Border itself.
+            /// </summary>
+            private static void AlignWithOuterEdge(Layoutable child, double borderWidth)
+            {
+                child.SetValue(Layoutable.MarginProperty, new Thickness(-borderWidth), BindingPriority.Template);
             }
 
             /// <summary>
